A rotating block starts in a position that does not agree with its own orbit. The constructor places it Radius to the left of the pivot, but it computes the start angle from a point shifted by the (32, 28) offset. The first Update then snaps the block onto the circle at a different phase. It moves about 29 pixels in one frame and reports that jump through playerVelocity, which can throw a standing player. The Bounds set before the first Update also follow a different rule from the one Update uses. The block should start exactly Radius to the left of the pivot, with its position and Bounds consistent from construction onwards. Its first Update should move it by one normal step.

Update places the block by one rule. Velocity is Radius times (cos angle, sin angle), Origin is RotationPoint plus Velocity, and BlockPosition is Origin minus (32, 28). Bounds is then a 56 by 56 box shifted left by half the texture width and up by 28. The constructor uses a different rule. It sets BlockPosition straight to (RotationPoint.X - Radius, RotationPoint.Y) and makes Origin that position plus (32, 28). It then takes the start angle as the atan2 of Origin minus RotationPoint, and it builds Bounds from BlockPosition with Tile.Width and Tile.Height and no shift.

Those two rules do not describe the same point. With radius 150, Origin minus RotationPoint is (-118, 28), not (-150, 0) as the constructor comment claims. The start angle is therefore about π - 0.233, roughly 2.909, rather than π. That point is also not on the circle: its distance from the pivot is about 121, not 150. No angle that Update could use would reproduce the constructor's BlockPosition, so the first Update always jumps.

Take a block with radius 150 and direction 1. Today prevPos is RotationPoint + (-150, 0). The angle becomes about 2.929, so Velocity is about (-146.6, 31.7) and BlockPosition lands at about RotationPoint + (-178.6, 3.7). playerVelocity comes out near (-28.6, 3.7), about ten times the 3-pixel step the Update comment promises. The player code probably carries a standing player along by playerVelocity; the level test checks the player's X against a position shifted by it. A player standing on the block on that first frame would be dragged by the whole jump.

The most faithful fix follows what the comments already say is intended. The block starts Radius to the left of the pivot, at angle π. It should be placed by exactly the rule Update uses. With angle π, Origin is RotationPoint + (-150, 0) and BlockPosition is RotationPoint + (-182, -28). That keeps the centre on the circle and stays consistent with every later frame.

I considered the opposite direction: keep the constructor's BlockPosition and choose an angle that makes Update land there. That cannot work, because the point is not on the circle. Changing Update's placement rule to match the constructor would move every block in every frame and alter how it is drawn and collided with. That is far more than the bug calls for. So the constructor changes, and Update stays as it is.

To guarantee the two paths cannot drift apart again, I move the placement into a single private method. It computes Velocity, Origin, BlockPosition and Bounds from the current angle, and both the constructor and Update call it. The Bounds rule reads tex.Width, and the constructor loads tex only after its current Bounds line. So the call goes after the texture loading in both the plain and the deadly branch. The start angle is simply set to π before that, and the constructor's local Origin arithmetic disappears. Update then reduces to storing prevPos, advancing the angle, calling the method and taking the difference.

After placement, the constructor also sets prevPos to BlockPosition and playerVelocity to zero. Nothing has moved yet, so a caller reading playerVelocity before the first Update gets zero rather than a default it cannot tell apart by meaning. prevPos is overwritten at the top of Update anyway, but setting it keeps the object's state coherent.

Under the new lines, the same block with radius 150 and direction 1 starts at BlockPosition RotationPoint + (-182, -28). After one Update, the angle is π + 0.02, Velocity is about (-149.97, -3.0) and BlockPosition is about RotationPoint + (-181.97, -31.0). playerVelocity is therefore about (0.03, -3.0), a normal 3-pixel step. With direction -1, the step is about (0.03, +3.0). The Bounds before the first Update now use the 56 by 56 shifted box instead of Tile.Width by Tile.Height at BlockPosition. The first Update changes them only by that small step.

A caller will notice some changes. The block's starting phase moves from about 13 degrees off the horizontal to exactly the left of the pivot. The chain on deadly blocks is drawn with the same angle, so it starts horizontal too. Bounds read before the first Update now have the same shape as later. The first playerVelocity no longer contains the jump. The Draw code, the public fields and the constructor signature stay the same, so the Level code that builds and iterates rotateTiles and the Player code that loops over them are unaffected. The level test's relation between Bounds, PlayerIsOn and playerVelocity also rests only on the per-frame rule, which I keep.

Edge cases are mild. A radius of 0 gives a block fixed at the pivot minus (32, 28), both before and after Update, with zero velocity; before, even that case jumped by (-32, -28) on the first frame. A direction of 0 now truly keeps the block still from the start, instead of moving it once. The comment in the constructor that claims Origin minus RotationPoint is (-150, 0) is false today and has to go. The header comment gains a sentence saying where the block starts and that the first Update moves it by one step.

A test should construct a block with radius 150 and a known tile and check three things. It starts with BlockPosition at RotationPoint + (-182, -28). Its playerVelocity is zero before any Update. After one Update, the length of playerVelocity is about 3 pixels, not about 29. It should also check that Bounds right after construction equal the Bounds that the placement rule gives at angle π.

@@ -3,7 +3,9 @@
  * direction. It is drawn as a plain cube, or with isDeadly as a spinning hazard on a chain. Each
  * Update recomputes the block's position from the angle and stores the displacement since the
  * previous Update in playerVelocity. Positions come from tile coordinates multiplied by Tile.Size
- * plus a (32, 28) offset.
+ * plus a (32, 28) offset. The block starts at angle π, Radius to the left of the pivot, and its
+ * position and Bounds follow the same rule from construction onwards, so the first Update moves it
+ * by one ordinary step.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -42,15 +44,10 @@
             // x and y are tile coordinates. Tile (2, 3) puts the pivot at (2, 3) * Tile.Size +
             // (32, 28).
             RotationPoint = new Vector2(x, y) * Tile.Size + new Vector2(32, 28);
-            Origin = new Vector2(32, 28);
-            // The block starts Radius to the left of the pivot. With radius 150, Origin -
-            // RotationPoint is (-150, 0), so the start angle is atan2(0, -150) = π.
-            BlockPosition = new Vector2(RotationPoint.X - Radius, RotationPoint.Y);
-            Origin += BlockPosition;
-            Bounds = new Rectangle((int)BlockPosition.X, (int)BlockPosition.Y, Tile.Width, Tile.Height);
-            // The start angle, in radians as Update and Draw use it, points from the pivot to the
-            // block's centre.
-            angle = (float)Math.Atan2(Origin.Y - RotationPoint.Y, Origin.X - RotationPoint.X);
+            // The block's centre starts Radius to the left of the pivot, so the start angle is π.
+            // Its position and bounds are set below from this angle, once the texture is loaded,
+            // by the same rule that Update uses.
+            angle = (float)Math.PI;
 
             if (!isDeadly)
                 this.tex = level.Content.Load<Texture2D>("Tiles/cube_8");
@@ -59,6 +56,11 @@
                 this.tex = level.Content.Load<Texture2D>("Tiles/deadlyrotate_1");
                 Chain = level.Content.Load<Texture2D>("chain");
             }
+
+            PlaceOnCircle();
+            // Nothing has moved yet, so the first Update measures from the starting position.
+            prevPos = BlockPosition;
+            playerVelocity = Vector2.Zero;
         }
 
         public void Update(GameTime gameTime)
@@ -67,6 +69,17 @@
 
             // At 0.02 radians per Update, a full circle takes about 314 updates.
             angle += Direction*0.02f;
+            PlaceOnCircle();
+
+            // This is the movement since the last Update. At radius 150 its length is about 150 ×
+            // 0.02 = 3 pixels.
+            playerVelocity = this.BlockPosition - prevPos;
+        }
+
+        // Puts the block's centre on the circle at the current angle and derives BlockPosition
+        // and Bounds from it. The constructor and Update both place the block only through here.
+        private void PlaceOnCircle()
+        {
             // Velocity holds the block centre's offset from the pivot on the circle, not a speed.
             Velocity = new Vector2(Radius * (float)Math.Cos(angle), Radius * (float)Math.Sin(angle));
             Origin = RotationPoint + Velocity;
@@ -74,10 +87,6 @@
             // The box is 56 by 56, shifted left by half the texture width and up by 28 from
             // BlockPosition.
             Bounds = new Rectangle((int)BlockPosition.X-tex.Width/2, (int)BlockPosition.Y-28, 56, 56);
-
-            // This is the movement since the last Update. At radius 150 its length is about 150 ×
-            // 0.02 = 3 pixels.
-            playerVelocity = this.BlockPosition - prevPos;
         }
 
         public void Draw(SpriteBatch spriteBatch, GameTime gameTime)
